A button can answer a click with a scale bounce or with nothing at all. A button that only tells the player "not yet", such as a locked one, therefore looks just like one that accepts the tap. Buttons should also be able to choose a short side-to-side shake as their click effect, returning to their own rotation afterwards. Buttons using today's two choices must behave as before.

`EffectTypes` offers `NONE` and `SCALE`, and the play code knows only those two: a scaled, active button shrinks to 0.9 and returns to 1, each step taking `SCALE_TIME`, and everything else goes straight to `AnimDone`. A screen that wants a refusal to feel different from an acceptance has nothing to pick. The daily screen already switches a lock button on to take touches, so a tap that is answered with "no" probably is a real case in this game.

I add the shake as a third effect type, because the effect is already something each button chooses and the completion callback already hangs on the effect's end. Doing the shake in each screen's own callback would run it after the button's effect is done, when the button takes touches again. `SHAKE` goes last in the enum so that `NONE` and `SCALE` keep the values 0 and 1, in case a prefab or scene stores one.

For the motion I use DOTween's `DOPunchRotation` around z. Shaking the position could fight a layout group that places the button, while rotation is normally left alone by layouts. A punch also returns to the rotation it started from, which matters for an arrow that is laid out turned around. Fixed rotation targets, in the manner of the fixed 0.9 and 1 of the bounce, would straighten such a button.

With a third case, the active check and the completion hookup would be repeated in each branch, so I let a small method build the tween and return null when there is nothing to wait for. The caller either attaches `AnimDone` to the tween or calls it at once. An active `SCALE` button still goes to 0.9 in 0.1 seconds and back to 1 in another 0.1, then completes. An active `SHAKE` button resting at z = 180 swings around 180 by up to 10 degrees for 0.3 seconds, ends at 180, and only then completes; today the nearest choice gives it the same bounce as any other button. An inactive button completes immediately whichever effect it has, as an inactive `SCALE` button does now. The class comment names the effects, so it has to mention the shake too.

One limit remains: the punch takes its starting rotation when it begins, so a second shake started while the first is running could settle at a tilt. The rule that a button in its effect takes no new touch guards against that in ordinary use, but setting a button up again in the middle of a shake still has to be checked. A test should pin down that `NONE` completes at once, that `SCALE` ends at scale 1, that `SHAKE` ends at a non-zero starting rotation and calls back exactly once after the motion, and that an inactive `SHAKE` button calls back without waiting.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The game's button: a press calls onPointDown at once; a click plays the button's sound,
-    /// its click effect (a scale bounce, or none) and particle, and calls onTouchAnimDone when the
+    /// its click effect (a scale bounce, a shake, or none) and particle, and calls onTouchAnimDone when the
     /// effect is done. A button that is off (ButtonState(false)) or in its effect takes no new touch;
     /// a touch it took before it was turned off still clicks.
     /// A derived toggle sets itself up through InitParam and takes its clicks through its Toggle.
@@ -18,10 +18,15 @@
         public enum EffectTypes
         {
             NONE,
-            SCALE
+            SCALE,
+            /// <summary>A short side-to-side shake, for a button that refuses the click, such as a locked one.</summary>
+            SHAKE
         }
 
         private const float SCALE_TIME = 0.1f;
+        private const float SHAKE_TIME = 0.3f;
+        private const float SHAKE_ANGLE = 10f;
+        private const int SHAKE_VIBRATO = 20;
 
         protected bool canTouch = true;
         [HideInInspector]
@@ -95,16 +100,30 @@
         {
             if (clickParticleSelf != null)
                 clickParticleSelf.Play();
-            if (effectTypeSelf == EffectTypes.SCALE && gameObject.activeInHierarchy)
+            var effect = CreateClickEffect();
+            if (effect != null)
+                effect.OnComplete(AnimDone);
+            else
+                AnimDone();
+        }
+
+        /// <summary>Starts the tween of the button's click effect; null when there is no effect to wait for.</summary>
+        private Tween CreateClickEffect()
+        {
+            if (!gameObject.activeInHierarchy)
+                return null;
+            switch (effectTypeSelf)
             {
-                var sequence = DOTween.Sequence();
-                sequence.Append(transform.DOScale(0.9f, SCALE_TIME));
-                sequence.Append(transform.DOScale(1f, SCALE_TIME));
-                sequence.OnComplete(AnimDone);
-            }
-            else
-            {
-                AnimDone();
+                case EffectTypes.SCALE:
+                    var sequence = DOTween.Sequence();
+                    sequence.Append(transform.DOScale(0.9f, SCALE_TIME));
+                    sequence.Append(transform.DOScale(1f, SCALE_TIME));
+                    return sequence;
+                case EffectTypes.SHAKE:
+                    // A punch ends at the rotation it began with, so a button laid out rotated stays so.
+                    return transform.DOPunchRotation(new Vector3(0f, 0f, SHAKE_ANGLE), SHAKE_TIME, SHAKE_VIBRATO);
+                default:
+                    return null;
             }
         }
 
